ToXml builds the whole InitUpload document in one method, and it spells out the name, length and SHA-256 hash elements twice: once for the file itself and once for every encrypted part. If one copy is altered and the other is not, the gateway gets a document that disagrees with itself. The lookup of the root element's name also takes an argument that is only ever null. Please tidy this so that the file description is written in one place and the method reads as an outline of the document. The XML produced must stay exactly the same, and so must everything callers use.

ToXml does two jobs in one body. It first builds the FileSignatureList element, with its packaging and encryption settings and a loop over the parts, and only then starts the XDocument that this list ends up inside. A reader has to hold the signatures variable in mind through the whole outer document before seeing where it goes, because it is used on the very last line of the expression.

The real duplication is the description of a file. The Document element carries FileName, ContentLength and HashValue, and each FileSignature carries the same three in the same order after its OrdinalNumber. Both HashValue elements repeat the algorithm attribute with SHA-256 and the encoding attribute with Base64. Nothing ties the two copies together, so a change to how a hash is declared has to be made twice, and missing one still compiles and still gives well-formed XML.

The second awkwardness is GetTypeName. It accepts an InitUploadType and falls back to typeof(InitUploadType) when the argument is null, yet the only call passes null. The conditional access and the coalescing therefore never choose anything but the fallback, and the signature suggests that an instance matters when it does not. The method is private, so I can drop the parameter and give it a name that says what it returns, GetRootName. It still reads ElementName from the XmlRoot attribute of InitUploadType, and a missing attribute still leads to a throw on the same property read.

My plan is two private helpers. DescribeFile takes a name, a length and a hash and returns the three elements as an array. BuildSignatureList holds the packaging, the encryption settings and the loop, and calls DescribeFile for each part. ToXml then calls DescribeFile for the file as a whole and BuildSignatureList right where the list belongs, so the nesting in the code matches the nesting in the document.

Returning an array works because LINQ to XML flattens enumerable content when it builds an element. Passing an XElement array next to other arguments adds its members one after another, in array order, at that position. So DescribeFile placed after OrdinalNumber gives the same children as three separate arguments do today, and the same holds after FormCode in the Document element. A helper for HashValue alone would be smaller, but it would leave the name and length pairs and their order written twice, and that order is part of what the two places share.

I also considered serialising an InitUploadType, since that type already supplies the root name. That looks tempting but is a different piece of work: attribute order, null handling and the declaration would then depend on the serializer and on the attributes of its members, which I would still have to check. The receiving side is a gateway, so I want the emitted text to stay put, and moving the existing element construction is the safer route.

Both helpers need the XML namespace, which is a local variable in ToXml at present. I make it a static readonly field with the same name and the same value, so the remaining lines of ToXml that use ns read as they do now. The comment beside it says the root is named by GetTypeName, which would become false, so the field's own comment refers to GetRootName instead. Importing System.Xml.Serialization lets the attribute lookup fit on one readable line without its full qualification.

Take a file named jpk.xml with two parts of 10 and 4 bytes. Today the list gets filesNumber 2, and the loop adds ordinal 1 with the name jpk.xml.zip.001.aes and length 10, then ordinal 2 with jpk.xml.zip.002.aes and length 4. With the helpers, number is still incremented before use, the name is still composed with the same three-digit format, and DescribeFile receives that name, part.Length and the computed hash. The elements come out with the same names, values and order. The Document element gets jpk.xml, the stored contentLength and the stored hashValue, as before.

Null values deserve a look, since the setters may never have been called. If hashValue is null, the present HashValue element is written with its two attributes and no text, because null content is ignored. DescribeFile passes its hash argument to the same constructor in the same position, so the result is identical. A null fileName likewise gives an empty FileName element either way. With parts left null, reading Count still throws a NullReferenceException, only from inside BuildSignatureList. An empty list still yields filesNumber 0 and no FileSignature at all.

One thing does move: the signature list is now built while the outer document is being assembled, not before it. The root name is therefore looked up earlier than the parts are hashed. The new code only reads fields and the part arrays, and hashing a part is most probably free of side effects, so this order cannot show up in the returned string.

For callers nothing changes. The JPK sender creates the request, fills it through the setters and KodFormularza, and returns the string from ToXml, and none of those members is touched. The return statement, with the declaration written by hand and formatting disabled, stays as it is.

A test should pin the exact string for a fixed request with two small parts, compared before and after, since plain equality covers element order, attribute order and namespace placement at once. A second case with a null hash and an empty parts list would guard the edges described above. It would also be worth asserting that the children of Document between FormCode and FileSignatureList have the same names as those following OrdinalNumber in a FileSignature, because that shared shape is what the new helper is there to keep.

@@ -9,9 +9,16 @@
 {
     using System;
     using System.Xml.Linq;
+    using System.Xml.Serialization;
 
     internal class InitUploadRequest
     {
+        /// <summary>
+        /// The gateway's namespace; every element of the document goes in it, including the root
+        /// named by GetRootName.
+        /// </summary>
+        private static readonly XNamespace ns = "http://e-dokumenty.mf.gov.pl";
+
         private string documentType;
         private string fileName;
         /// <summary>
@@ -175,12 +182,11 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static System.String GetTypeName(TelriVik.Tools.Edek.InitUploadType type)
-        {
-            // The root element's name, as the type's XmlRoot gives it.
-            var root = (System.Xml.Serialization.XmlRootAttribute)Attribute.GetCustomAttribute((type?.GetType() ?? typeof(InitUploadType)), typeof(System.Xml.Serialization.XmlRootAttribute));
-            // A type without an XmlRoot attribute gives a null root here, and reading ElementName
-            // then throws.
+        private static System.String GetRootName()
+        {
+            // The root element's name, as the XmlRoot of InitUploadType gives it.
+            var root = (XmlRootAttribute)Attribute.GetCustomAttribute(typeof(InitUploadType), typeof(XmlRootAttribute));
+            // Without an XmlRoot attribute root is null here, and reading ElementName then throws.
             return root.ElementName;
         }
 
@@ -191,8 +197,27 @@
         /// </summary>
         public System.String ToXml()
         {
-            // Every element below goes in this namespace, including the root named by GetTypeName.
-            XNamespace ns = "http://e-dokumenty.mf.gov.pl";
+            var document = new XDocument(new XDeclaration("1.0", "UTF-8", null),
+                new XElement(ns + GetRootName(),
+                    new XElement(ns + "DocumentType", documentType),
+                    new XElement(ns + "Version", "01.02.01.20160617"),
+                    new XElement(ns + "EncryptionKey", new XAttribute("algorithm", "RSA"), new XAttribute("mode", "ECB"), new XAttribute("padding", "PKCS#1"), new XAttribute("encoding", "Base64"), encryptionKey),
+                    new XElement(ns + "DocumentList", new XElement(ns + "Document",
+                        new XElement(ns + "FormCode", new XAttribute("systemCode", systemCode ?? ""), new XAttribute("schemaVersion", schemaVersion ?? ""), formCode),
+                        DescribeFile(fileName, contentLength, hashValue),
+                        BuildSignatureList()))));
+            // XDocument.ToString leaves out the declaration, so it is added by hand;
+            // DisableFormatting keeps the body on one line with no indentation text.
+            return document.Declaration + Environment.NewLine + document.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// The FileSignatureList element: how the parts are packed and encrypted, then one
+        /// FileSignature for each part, in list order.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private XElement BuildSignatureList()
+        {
             // filesNumber is the part count, so it agrees with the number of FileSignature
             // elements the loop below adds.
             var signatures = new XElement(ns + "FileSignatureList", new XAttribute("filesNumber", parts.Count),
@@ -203,28 +228,26 @@
             foreach (byte[] part in parts)
             {
                 number++;
-                // Each FileSignature holds the ordinal, the part name, the length in bytes and the
-                // hash, in that element order.
                 signatures.Add(new XElement(ns + "FileSignature",
                     new XElement(ns + "OrdinalNumber", number),
-                    new XElement(ns + "FileName", fileName + ".zip." + number.ToString("000") + ".aes"),
-                    new XElement(ns + "ContentLength", part.Length),
-                    new XElement(ns + "HashValue", new XAttribute("algorithm", "SHA-256"), new XAttribute("encoding", "Base64"), TelriVik.Tools.JPK.JpkSender.ComputeHash(part))));
+                    DescribeFile(fileName + ".zip." + number.ToString("000") + ".aes", part.Length, TelriVik.Tools.JPK.JpkSender.ComputeHash(part))));
             }
-            var document = new XDocument(new XDeclaration("1.0", "UTF-8", null),
-                new XElement(ns + GetTypeName(null),
-                    new XElement(ns + "DocumentType", documentType),
-                    new XElement(ns + "Version", "01.02.01.20160617"),
-                    new XElement(ns + "EncryptionKey", new XAttribute("algorithm", "RSA"), new XAttribute("mode", "ECB"), new XAttribute("padding", "PKCS#1"), new XAttribute("encoding", "Base64"), encryptionKey),
-                    new XElement(ns + "DocumentList", new XElement(ns + "Document",
-                        new XElement(ns + "FormCode", new XAttribute("systemCode", systemCode ?? ""), new XAttribute("schemaVersion", schemaVersion ?? ""), formCode),
-                        new XElement(ns + "FileName", fileName),
-                        new XElement(ns + "ContentLength", contentLength),
-                        new XElement(ns + "HashValue", new XAttribute("algorithm", "SHA-256"), new XAttribute("encoding", "Base64"), hashValue),
-                        signatures))));
-            // XDocument.ToString leaves out the declaration, so it is added by hand;
-            // DisableFormatting keeps the body on one line with no indentation text.
-            return document.Declaration + Environment.NewLine + document.ToString(SaveOptions.DisableFormatting);
+            return signatures;
+        }
+
+        /// <summary>
+        /// The name, length in bytes and hash of one file, in that element order. The document and
+        /// each of its parts are described by the same three elements.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static XElement[] DescribeFile(System.String name, System.Int32 length, System.String hash)
+        {
+            return new XElement[]
+            {
+                new XElement(ns + "FileName", name),
+                new XElement(ns + "ContentLength", length),
+                new XElement(ns + "HashValue", new XAttribute("algorithm", "SHA-256"), new XAttribute("encoding", "Base64"), hash)
+            };
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
